When an add-on fails to install into the game scene, the error is written to the log and installation moves on to the next one. Nothing else in the running game can tell that it happened. Code that relies on an add-on, including a later add-on, cannot ask whether it is really there. Make the outcome available through the game scene's injection binder: which add-ons installed, which failed and with what exception, and whether installation has finished. One failing add-on must still not stop the others, and the logged error should stay as it is.

InstallAddons takes the Installers from GameContextInstallersHolder and walks through them. For each one it injects the add-on and then calls ExecuteAfterBind with both binders, inside a try block of its own. If either call throws, the catch formats a message with the add-on and the exception, passes it to UnityEngine.Debug.LogError, and the loop carries on. I want to keep that isolation, because one broken add-on should not take the whole scene down.

The weakness is what happens to the knowledge of the failure. The variable e lives only inside the catch, and the method returns void, so once the line is logged the program has forgotten it. A feature that depends on an add-on can only try to resolve whatever that add-on was meant to bind and see what happens. That is a poor test: ExecuteAfterBind may have bound half of its work before throwing, so a successful resolve does not prove the add-on is complete.

So I want a small object that remembers the outcome, and the binder is the natural place to publish it. GameModeRoot already exposes the context's Binder through a getter, so scene code that holds the root can resolve the report without any new member on the root. Add-ons also receive the injection binder directly in ExecuteAfterBind. A property on GameModeContext would be the other obvious choice, but the root would then have to forward it, and add-ons would need a route to the context itself. A binding serves both audiences with one mechanism.

I bind AddonInstallReport at the very start of InstallAddons, before the holder is resolved and before any add-on runs. This lets an add-on check whether an earlier one succeeded. It also means the report can be read while it is still partial, and an empty failure list halfway through the loop must not look like a clean result. IsFinished covers this: it is false until the loop has gone through every add-on, and Finish sets it afterwards. If resolving the holder throws, that exception escapes as it does now and IsFinished stays false, which is the honest answer.

For the failures I considered a dictionary from add-on to exception, but it fits badly. The same instance could be listed twice, and a null entry in Installers would, with a dictionary, throw for the null key inside the catch and end the loop, which is exactly what the catch exists to prevent. A list of AddonFailure objects, each holding the add-on and its exception, accepts both cases and keeps installation order. Both lists are handed out through AsReadOnly, so a reader can look but cannot rewrite the record, and the mutating methods are internal.

Take three add-ons A, B and C, where B throws from ExecuteAfterBind. Under the present lines A runs, B produces one error message, C runs, and nothing remains that a caller could query. Under the new lines the same three steps happen and the same message is logged, but afterwards Installed holds A and C, Failures holds one entry with B and the thrown exception, and IsFinished is true. If C asks IsInstalled for A's type while it is being installed, it gets true, and for B's type it gets false.

With no add-ons at all, the present loop simply does nothing. Under the new lines the report still exists, with Installed and Failures both empty and IsFinished true, so callers need no special case for a scene without add-ons. IsInstalled uses a type test rather than an exact type comparison, so asking by an interface or base type also works. If two add-ons share a type and only one installs, it answers true; Failures still shows the other one.

An add-on counts as installed only after ExecuteAfterBind returns, so one that fails during injection and one that fails while binding both end up in Failures and never in both lists. I record the failure before formatting the log message, so the entry exists even if the add-on's own ToString misbehaves. I do not attempt to roll back bindings a failed add-on has already made: I have no record of what it bound, and undoing that would change what the scene sees today. The report states the failure and leaves the graph as it is.

The report types sit beside GameModeContext in the same namespace, and AddonInstallReport keeps its implicit public constructor. I bind it as a ready value, and the injector probably still reflects over the class when resolving it, so a non-public constructor would be a needless risk. The binding is made in each context's own pass, so a scene loaded again starts with a fresh report rather than inheriting old failures. The file's opening comment should mention the record too, since it summarises what InstallAddons does.

A test should install a good, a throwing and another good add-on, then check the contents and order of Installed, that the single Failures entry carries the same exception instance, and that IsFinished is true. A second should resolve the report from inside an add-on and find IsFinished false with the earlier add-on already listed. A third should cover an empty installer list. I would also put a null installer between two good ones, where the injector probably throws, and check that the last one is still reached.

@@ -6,9 +6,11 @@
  * work. A Game instance that must already resolve decides whether the full main-mode
  * implementations or the demo and stub versions are bound. The last steps depend on earlier
  * bindings: BindInteractions needs the mode-specific person manager, InstallAddons lets add-ons
- * extend the finished graph, and Configure wires the storage to the tutorial state.
+ * extend the finished graph and records the outcome in an AddonInstallReport, and Configure wires
+ * the storage to the tutorial state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using strange.extensions.command.api;
@@ -100,6 +102,60 @@
 namespace GalraLio.MyGym.Core.Strange
 {
     /// <summary>
+    /// Tells which add-ons were installed into the game scene and which failed. Resolve it from the
+    /// injection binder. Both lists keep the installation order.
+    /// </summary>
+    public class AddonInstallReport
+    {
+        private readonly List<object> installed = new List<object>();
+        private readonly List<AddonFailure> failures = new List<AddonFailure>();
+
+        /// <summary>
+        /// False while add-ons are still being installed; until then the lists are partial.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        public IList<object> Installed { get { return installed.AsReadOnly(); } }
+
+        public IList<AddonFailure> Failures { get { return failures.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if at least one add-on of type T, or derived from it, was installed.
+        /// </summary>
+        public bool IsInstalled<T>()
+        {
+            return installed.Exists(addon => addon is T);
+        }
+
+        internal void AddInstalled(object addon)
+        {
+            installed.Add(addon);
+        }
+
+        internal void AddFailure(object addon, Exception error)
+        {
+            failures.Add(new AddonFailure(addon, error));
+        }
+
+        internal void Finish()
+        {
+            IsFinished = true;
+        }
+    }
+
+    public class AddonFailure
+    {
+        public object Addon { get; private set; }
+        public Exception Error { get; private set; }
+
+        public AddonFailure(object addon, Exception error)
+        {
+            Addon = addon;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Context for the game mode. The MANUAL_MAPPING flag passed to the base constructor means
     /// bindings are not mapped on construction; Start must be called on the context before anything
     /// here resolves.
@@ -668,10 +724,14 @@
 
         /// <summary>
         /// Add-ons run after all core bindings, so they can read or replace any of them through the
-        /// binders they receive.
+        /// binders they receive. The outcome of each one is kept in AddonInstallReport.
         /// </summary>
         private void InstallAddons()
         {
+            // Bound before the first add-on runs, so an add-on can check the ones before it.
+            var report = new AddonInstallReport();
+            injectionBinder.Bind<AddonInstallReport>().ToValue(report);
+
             var addons = injectionBinder.GetInstance<GameContextInstallersHolder>().Installers;
 
             foreach (var addon in addons)
@@ -683,13 +743,17 @@
                 {
                     injectionBinder.injector.Inject(addon);
                     addon.ExecuteAfterBind(injectionBinder, commandBinder);
+                    report.AddInstalled(addon);
                 }
                 catch (Exception e)
                 {
+                    report.AddFailure(addon, e);
                     UnityEngine.Debug.LogError(string.Format(
                         "Error installing {0} addon. Exception details:\r\n{1}", addon, e));
                 }
             }
+
+            report.Finish();
         }
     }
 }
